Looking up an account relationship by customer, consignee and consignor gives a query that never asks for the related accounts, though the duplicate check does ask for them. Callers that display those accounts need a lookup that brings them along; the existing lookup must stay unchanged.

The duplicate check finishes its query with three AddSpan calls, one each for the consignee, consignor and customer relations, so the accounts are probably fetched with the relationship itself. The three-account lookup ends differently: it adds the customer clause, joins it with And and returns the query with no span. A caller that then reads the accounts probably triggers a further load for each one, or has to know which relations to add itself.

I want the richer lookup as a separate, named query and not as a change to GetAccountRelationship. AccountRelationship already calls that method with three accounts, and adding spans there would make it pay for data it may not need. The new GetAccountRelationshipWithAccounts calls the existing method and adds the spans to what it returns, so the matching conditions live in one place and the two lookups cannot drift apart. The list of relations should also have one home, so I move the three AddSpan calls into a private AddAccountSpans helper that the duplicate check uses too.

Take a customer with ID 10, a consignee with ID 20 and a consignor with ID 30. Today the lookup returns a query with its conditions and no spans, and it still does afterwards. The new method returns the same conditions plus three spans. The duplicate check for those IDs carries three spans before and after, added in the same order and still following its last And.

An account that does not exist yet needs no handling of its own in the new method, since whatever condition the existing lookup builds is reused. What still has to be checked is that a span over a relation with no account leaves the relationship in the result; the duplicate check already relies on the same spans, so it probably does. A test should pin down that both lookups find the same relationship, that only the new one has its accounts loaded, and that a relationship without a consignor is still found.

@@ -31,9 +31,7 @@
             defaultQuery.AddClause(AccountRelationshipDataRow.CustomerIDEntityColumn, EntityQueryOp.EQ,
                 accountRelationship.CustomerID);
             defaultQuery.AddOperator(EntityBooleanOp.And);
-            defaultQuery.AddSpan(EntityRelations.Account_AccountRelationship_Consignee);
-            defaultQuery.AddSpan(EntityRelations.Account_AccountRelationship_Consignor);
-            defaultQuery.AddSpan(EntityRelations.Account_AccountRelationship_Customer);
+            AddAccountSpans(defaultQuery);
 
             return defaultQuery;
         }
@@ -57,6 +55,28 @@
             query.AddOperator(EntityBooleanOp.And);
 
             return query;
+        }
+
+        /// <summary>
+        /// Get the relationship for the accounts, including the customer, consignee and consignor accounts.
+        /// </summary>
+        /// <returns>RdbQuery instance.</returns>
+        public static RdbQuery GetAccountRelationshipWithAccounts(
+            Account customer,
+            Account consignee,
+            Account consignor)
+        {
+            RdbQuery query = GetAccountRelationship(customer, consignee, consignor);
+            AddAccountSpans(query);
+
+            return query;
+        }
+
+        private static void AddAccountSpans(RdbQuery queryToAddTo)
+        {
+            queryToAddTo.AddSpan(EntityRelations.Account_AccountRelationship_Consignee);
+            queryToAddTo.AddSpan(EntityRelations.Account_AccountRelationship_Consignor);
+            queryToAddTo.AddSpan(EntityRelations.Account_AccountRelationship_Customer);
         }
 
         /// <summary>
